Returned items are not properly taken back by the item generator. A pushed item stays a child of the block it sat on, so destroying that block also destroys an object the pool still holds. Pushing the same item twice puts it in its pool twice, and two later pops then hand out one object. An item number in the level table beyond the prefab list throws an unexplained dictionary error. The generator should also be able to recall every item still in play at once, for example on a level reset, without callers keeping their own list.

Today the generator builds one pool per prefab in load_items, keyed by the prefab's index as a short. random_generate asks the level table for a 1-based number, pops from pool `item - 1`, activates the object and parents it under the given block at one of four local positions. push reads `item.item_index`, pushes the game object into that pool and deactivates it. Nothing else happens on the way back. The transform parent is still the block, and the generator keeps no record of which items are out.

The parenting is the most serious gap. CBlockGenerator calls `random_generate(reflevel.level, inst)` with a block instance as parent and later calls `push(block.item_object)`. If that block is then destroyed, Unity destroys its children too, including the inactive item that now sits in the pool. The next pop of that index returns a destroyed object, and `GetComponent<CItem>()` or `SetActive(true)` fails. If blocks are recycled instead, the stale inactive child stays under a block that might later receive a fresh item. Both cases come from push leaving the parent as it is. The factory has the same looseness, because freshly instantiated copies start at the scene root.

The second gap is double returns. push trusts its caller completely. A block cleared twice, or an item pushed both by gameplay and by a cleanup path, enters the pool twice. The pool then holds one object in two slots, and two blocks end up sharing a single item that jumps between them. The pool cannot detect this, but the generator can if it knows which items it has handed out.

The third gap is table data. random_generate checks `item <= 0` but has no upper bound. With three prefabs and a table entry that yields 4, today `i` becomes 3 and `item_pool[3]` throws KeyNotFoundException from inside pop, with no hint of the level or the number. The method already reports a missing level table with Debug.LogError and returns null, and callers already handle a null result because `item <= 0` returns null too. An out-of-range number should behave the same way: log the level and item, return null.

I will solve all three with one piece of state, a list of the CItem components handed out and not yet pushed. random_generate adds to it just before returning. push removes from it first, and if Remove returns false the item was never out (or was already returned), so push logs an error and returns without touching the pool. On a successful push the object is reparented under the generator's own transform after deactivation. The factory lambda parents new copies there as well, so every pooled object lives under the generator, probably on the block root, and is independent of block lifetimes.

A HashSet would make the membership test faster, but the number of live items is small, on the order of the blocks on screen. A List keeps the order items were handed out, which is a sensible order for recalling them. I also considered keying the tracking by game object instead of CItem. push already receives a CItem and random_generate already fetches one, though, so the component is the natural key and saves a second GetComponent call.

With the list in place, recalling everything is cheap, so I add a public push_all and a read-only active_count. push_all must walk a copy, because push removes from the list it would otherwise be iterating. Entries whose object was destroyed before being pushed compare equal to null under Unity's overloaded equality. Calling push on them would throw when touching `item.gameObject`, so push_all first drops them with RemoveAll and then pushes the rest. active_count returns 0 before load_items has run, since the list is created there alongside the dictionary. push_all returns early in that case too.

Callers keep working as they are. CBlockGenerator pushes only items it got from random_generate, so its pushes pass the new check. The null results it already handles simply become possible in one more case. The order inside push stays pool push, then SetActive(false), with the reparenting added after. Calling load_items again replaces both the dictionary and the list. That matches today, where a second call already discards the old pools.

Take two examples with three prefabs. A table result of 2 gives `i = 1` today and with the change. The item is popped from pool 1, placed under the block, and now also recorded, so active_count goes from 0 to 1. Pushing it brings the count back to 0 and moves the object under the generator. Pushing it a second time today leaves that object in pool 1 twice. With the change, the second push logs "Item is not handed out by this generator. item_index : 1" and the pool is untouched. A table result of 4 throws KeyNotFoundException today. With the change it logs "Item number out of range. level : ..., item : 4" and returns null.

A test should pin these down. Pop and destroy the parent block, then confirm the pooled copy survives. Push twice, and check that two consecutive pops return distinct objects. Feed an out-of-range table number and expect null rather than an exception. Generate several items, destroy one parent without pushing, call push_all, and confirm active_count drops to 0 with the surviving items inactive under the generator. The header comment describes push and the lifecycle, so I also update it to mention the reparenting and the tracking.

@@ -2,7 +2,9 @@
  * Keeps one object pool per item prefab, keyed by the prefab's array index, and hands out random
  * items for a level. load_items must run first because it creates the dictionary. random_generate
  * asks the level's table for a 1-based item number, pops from that pool, stamps the index on the
- * CItem and parents it at one of four fixed spots. push returns the object to its pool inactive.
+ * CItem and parents it at one of four fixed spots. push returns the object to its pool inactive
+ * and parents it back under the generator, so destroying a block never destroys a pooled item.
+ * Items handed out and not yet pushed are tracked, which lets push_all recall them in one call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,19 +15,29 @@
     
     private Dictionary<short, CGameObjectpool<GameObject>> item_pool;
 
+    // Items handed out by random_generate that have not been pushed back yet.
+    private List<CItem> active_items;
+
+    public int active_count
+    {
+        get { return active_items == null ? 0 : active_items.Count; }
+    }
+
     public void load_items()
     {
         item_pool = new Dictionary<short, CGameObjectpool<GameObject>>();
+        active_items = new List<CItem>();
         
         for (short n = 0; n < items_prefab.Length; ++n)
         {
-            // The factory creates copies inactive, so pooled objects stay hidden until
-            // random_generate activates them.
+            // The factory creates copies inactive under the generator, so pooled objects stay
+            // hidden until random_generate activates them and never belong to a block.
             var pool = new CGameObjectpool<GameObject>(5, items_prefab[n],
                 (GameObject original) =>
                 {
                     var obj = Instantiate(original);
                     obj.SetActive(false);
+                    obj.transform.parent = transform;
                     return obj;
                 }
             );
@@ -37,10 +49,33 @@
     
     public void push(CItem item)
     {
+        // An item that is not out would enter its pool twice and later be handed out twice.
+        if (!active_items.Remove(item))
+        {
+            Debug.LogError("Item is not handed out by this generator. item_index : " + item.item_index);
+            return;
+        }
+
         short index = item.item_index;
 
         item_pool[index].push(item.gameObject);
         item.gameObject.SetActive(false);
+        item.gameObject.transform.parent = transform;
+    }
+
+    public void push_all()
+    {
+        if (active_items == null) return;
+
+        // Items destroyed together with their parent cannot go back to a pool.
+        active_items.RemoveAll(x => x == null);
+
+        // push removes from active_items, so walk a copy.
+        var items = active_items.ToArray();
+        for (int n = 0; n < items.Length; ++n)
+        {
+            push(items[n]);
+        }
     }
 
     GameObject pop(short item_index)
@@ -67,6 +102,12 @@
 
         if (item <= 0) return null;
 
+        if (item > items_prefab.Length)
+        {
+            Debug.LogError("Item number out of range. level : " + level + ", item : " + item);
+            return null;
+        }
+
         Vector3[] dummy_pos = {
         new Vector3(-0.25f, 0.5f, -0.25f),
         new Vector3(-0.25f, 0.5f, 0.25f), 
@@ -85,6 +126,9 @@
         item_object.transform.localPosition = dummy_pos[position_index];
         item_object.transform.localRotation = Quaternion.identity;
 
-        return item_object.GetComponent<CItem>();
+        var item_component = item_object.GetComponent<CItem>();
+        active_items.Add(item_component);
+
+        return item_component;
     }
 }
